The configuration tests only half check removal. Only the first test confirms that the service is stopped after Remove. The others either check nothing afterwards or check only the firewall. No test shows that removing one installed version leaves another installed version alone, even though each instance is keyed by its own service name and port. The upgrade test never confirms that the service and firewall opening survive the reconfiguration, or that the old root password stops working. The wrong-password test never confirms that the server still runs with its first password. These gaps need covering so a removal or reconfiguration that reaches too far fails a test.

Today each test follows the same shape. It installs a version, runs `ConfigureNew` with a port from `TestEnvironment.FreePort()`, makes some assertions inside a try, and calls `Remove(version)` in the finally. What follows the finally differs from test to test. The new-install test checks that `MySQL5520` reports `ServiceControllerStatus.Stopped` and that the firewall file no longer holds "TCP <port> ". The advanced-firewall test checks only the firewall file and never the service. The wrong-password test and the upgrade test check nothing at all after removal. So a removal that deleted the firewall rule but left the service running would pass three of the four tests.

The cause is that the post-removal check is written inline once, in the first test, along with the note about the trailing space. Copying it into every test would also copy the long `File.ReadAllText(Path.Combine(TestEnvironment.Root, "firewall"))` expression a dozen times. I want one small helper that reads the firewall file, and one that asserts the removed state for a given controller, service name and port. The trailing-space comment moves into that helper, because that is where the rule it explains now lives.

The helper takes the controller because the service status comes through `controller.ScManager.GetServiceStatus`, which is how the first test already queries it after removal. Passing the controller returned by `ConfigureNew` keeps the call the same as today. The service name is passed as a string rather than read from the controller. The first test hard-codes "MySQL5520", and `ServiceName` is only read back on the upgrade controller, so I stay with literals that match the naming rule in `ConfigureNew`.

In the advanced-firewall test the result of `ConfigureNew` is thrown away today, and the call sits inside the try so that a failed configuration still reaches `Remove`. I keep the call inside the try and assign it to a variable declared as null just before. The check after the finally only runs when nothing threw, so the controller is set whenever it is used there. The environment variable is still cleared in the finally before the post-removal check, just as now. The check now also asserts `MySQL5120` is stopped, which it did not before.

The wrong-password test only asserts that the second run ends in `ConfigState.ConfigurationError` with the "Error Setting the root password failed: " message. It says nothing about what the failed run leaves behind. The sensible requirement is that a rejected existing password changes nothing: the server the first run set up still answers with "secret". For that the test needs the port, which it currently passes straight from `FreePort()` into `ConfigureNew`, so I pull it into a local. Then `Connect(port, "secret")` after the failed run pins that the password was not half changed and the server was not left stopped. The configuration probably starts the service before it sets the password, so the server should be up at that point. After removal the test gets the same removed-state check as the others.

The upgrade test checks the controller's state before running, then that the run completes, reports "The Windows service is started." and accepts "secret2". Two things are missing. First, the reconfiguration must keep what the install set up. I check that `MySQL5720` is Running through the upgrade controller's `ScManager` and that the firewall still holds "TCP <port> MySQL5720". Second, the comment claims the test passes only if the root password really changed. That is only half proven, because connecting with "secret2" would also succeed if both passwords somehow worked. I add `Assert.ThrowsAny<MySqlException>` around `Connect(port, "secret")` so the old password is shown to be rejected, and I rewrite the comment to say both sides are checked. `MySqlException` comes from MySqlConnector, which the file already imports. I use `ThrowsAny` rather than `Throws` so that a subclass thrown for an access-denied error still counts. After removal I call the removed-state helper with `installed`, the controller from the first configuration.

The largest gap is isolation between instances. Every test installs exactly one version, so nothing shows that `Remove("5.6.20")` touches only `MySQL5620` and its port. A firewall cleanup that matched too broadly, or a service stop that hit every MySQL service, would go unnoticed. I add a test that configures "5.5.20" and "5.6.20" side by side and connects to both. It then removes the second and checks four things: the second is in the removed state, `MySQL5520` is still Running, its firewall rule "TCP <firstPort> MySQL5520" is still present, and a connection with "secret" still works. Finally it removes the first.

The versions are ones the other tests already use, so I am not relying on a version `TestEnvironment.Install` may not know. The tests in one class run one after another, and each removes its versions in its finally, so reusing them does not collide.

Ports need care. `FreePort()` is probably just a lookup of a port that is free right now, with no reservation. If both ports were fetched up front, they could be equal. I fetch the second port only after the first server is configured and running, and therefore bound to its port, so the second lookup cannot return it. I say so in a comment, because the order looks arbitrary otherwise.

Cleanup has to survive any failure. The first `ConfigureNew` sits before the outer try, as in most of the other tests. The second configuration goes inside its own inner try, with the variable declared as null before it, the same pattern I use in the advanced-firewall test. A failure there still removes "5.6.20" and then, through the outer finally, "5.5.20". The checks that the first instance survived sit between the inner finally and the outer finally. A failure in them still removes "5.5.20". The removed-state check for the first instance comes last, after the outer finally.

Here is one example. Say the first port is 3306 and the second 3307. After the second removal, the firewall file must not contain "TCP 3307 ", but must still contain "TCP 3306 MySQL5520". The trailing space also matters here. Without it, removing a port of 330 would wrongly match "TCP 3306". With it, "TCP 330 " never matches "TCP 3306 MySQL5520".

In the first test, before the change the post-removal lines assert Stopped for `MySQL5520` and the absence of "TCP <port> " directly. After the change the same two assertions run through the helper with the same values, so nothing is loosened. The firewall check inside the try reads the same file through the new reader.

The file header says each test installs a version of its own and its finally block removes it. The new test installs two and has two finally blocks, so I reword the header to say each test removes the versions it installs in finally blocks. The comment in the first test about checks after the finally now refers to one helper call, so it moves to the singular. No names outside this test class change, and `Controller`, `ConfigureNew`, `Remove` and `Connect` keep their signatures.

@@ -2,8 +2,9 @@
  * Runs the configuration as the start runs it: Program.Prepare with command-line style arguments,
  * then TestEnvironment.Configure. It then checks what reached the environment under
  * TestEnvironment.Root: the ini file, service status, firewall file, start menu shortcut and a
- * live connection. Each test installs a server version of its own, and its finally block removes
- * it, so a failed assertion still stops the service and deletes the firewall opening.
+ * live connection. Each test installs the server versions it uses, and its finally blocks remove
+ * them, so a failed assertion still stops the services and deletes the firewall openings. After
+ * the removal each test checks that the service is stopped and its port is closed again.
  */
 using System;
 using System.IO;
@@ -58,6 +59,23 @@
                 connection.Open();
         }
 
+        private static string Firewall()
+        {
+            return File.ReadAllText(Path.Combine(TestEnvironment.Root, "firewall"));
+        }
+
+        /// <summary>
+        /// Checks what remains after Remove: the service is stopped and no firewall rule opens the
+        /// port any more.
+        /// </summary>
+        private static void AssertRemoved(ServerConfigurationController controller, string serviceName, int port)
+        {
+            Assert.Equal(ServiceControllerStatus.Stopped, controller.ScManager.GetServiceStatus(serviceName));
+            // The trailing space keeps a longer port from matching: for port 3306 the rule "TCP
+            // 33060 ..." is not a hit.
+            Assert.DoesNotContain("TCP " + port + " ", Firewall());
+        }
+
         [Fact]
         public void ANewInstallIsConfiguredAndRemoved()
         {
@@ -67,7 +85,7 @@
             {
                 Assert.Contains("port=" + port, File.ReadAllText(controller.Template.ConfigurationFile));
                 Assert.Equal(ServiceControllerStatus.Running, controller.ScManager.GetServiceStatus("MySQL5520"));
-                Assert.Contains("TCP " + port + " MySQL5520", File.ReadAllText(Path.Combine(TestEnvironment.Root, "firewall")));
+                Assert.Contains("TCP " + port + " MySQL5520", Firewall());
                 Connect(port, "secret");
                 // The shortcut sits under the version's major and minor numbers; its file holds
                 // the Arguments line that carries the defaults file.
@@ -78,12 +96,9 @@
             {
                 Remove("5.5.20");
             }
-            // These run after the finally block, so they check the state that remains after the
+            // This runs after the finally block, so it checks the state that remains after the
             // removal.
-            Assert.Equal(ServiceControllerStatus.Stopped, controller.ScManager.GetServiceStatus("MySQL5520"));
-            // The trailing space keeps a longer port from matching: for port 3306 the rule "TCP
-            // 33060 ..." is not a hit.
-            Assert.DoesNotContain("TCP " + port + " ", File.ReadAllText(Path.Combine(TestEnvironment.Root, "firewall")));
+            AssertRemoved(controller, "MySQL5520", port);
         }
 
         [Fact]
@@ -94,23 +109,27 @@
             // the service name. The variable is cleared only after the removal, so the removal
             // also runs with it set.
             Environment.SetEnvironmentVariable("NETSH_NO_FIREWALL_CONTEXT", "1");
-            try
-            {
-                ConfigureNew("5.1.20", port);
-                Assert.Contains("TCP " + port + " Port " + port, File.ReadAllText(Path.Combine(TestEnvironment.Root, "firewall")));
+            // Configured inside the try, so a failed configuration is still removed; the check
+            // after the finally runs only when it succeeded, so the controller is set there.
+            ServerConfigurationController controller = null;
+            try
+            {
+                controller = ConfigureNew("5.1.20", port);
+                Assert.Contains("TCP " + port + " Port " + port, Firewall());
             }
             finally
             {
                 Remove("5.1.20");
                 Environment.SetEnvironmentVariable("NETSH_NO_FIREWALL_CONTEXT", null);
             }
-            Assert.DoesNotContain("TCP " + port + " ", File.ReadAllText(Path.Combine(TestEnvironment.Root, "firewall")));
+            AssertRemoved(controller, "MySQL5120", port);
         }
 
         [Fact]
         public void AWrongExistingPasswordIsReported()
         {
-            ServerConfigurationController controller = ConfigureNew("5.6.20", TestEnvironment.FreePort());
+            int port = TestEnvironment.FreePort();
+            ServerConfigurationController controller = ConfigureNew("5.6.20", port);
             try
             {
                 // The server has just been given "secret", so the second run must fail when it
@@ -119,11 +138,15 @@
                 string reports = TestEnvironment.Configure(controller);
                 Assert.Equal(ConfigState.ConfigurationError, controller.CurrentState);
                 Assert.Contains("Error Setting the root password failed: ", reports);
+                // The failed run must leave the server as the first run left it: running and
+                // still accepting the password it was given.
+                Connect(port, "secret");
             }
             finally
             {
                 Remove("5.6.20");
             }
+            AssertRemoved(controller, "MySQL5620", port);
         }
 
         [Fact]
@@ -144,14 +167,56 @@
                 string reports = TestEnvironment.Configure(controller);
                 Assert.True(controller.CurrentState == ConfigState.ConfigurationComplete, reports);
                 Assert.Contains("The Windows service is started.", reports);
-                // Only the password set by the upgrade is tried, so this passes only if the root
-                // password was really changed.
+                // The reconfiguration keeps what the install set up: the service and its
+                // firewall opening.
+                Assert.Equal(ServiceControllerStatus.Running, controller.ScManager.GetServiceStatus("MySQL5720"));
+                Assert.Contains("TCP " + port + " MySQL5720", Firewall());
+                // The new password is accepted and the old one refused, so this passes only if
+                // the root password was really changed.
                 Connect(port, "secret2");
+                Assert.ThrowsAny<MySqlException>(() => Connect(port, "secret"));
             }
             finally
             {
                 Remove("5.7.20");
             }
+            AssertRemoved(installed, "MySQL5720", port);
+        }
+
+        [Fact]
+        public void RemovingOneInstallLeavesTheOtherRunning()
+        {
+            int firstPort = TestEnvironment.FreePort();
+            ServerConfigurationController first = ConfigureNew("5.5.20", firstPort);
+            try
+            {
+                // Asked for only now: the first server is running and holds its port, so the
+                // second port cannot be the same.
+                int secondPort = TestEnvironment.FreePort();
+                ServerConfigurationController second = null;
+                try
+                {
+                    second = ConfigureNew("5.6.20", secondPort);
+                    Assert.NotEqual(first.Template.ConfigurationFile, second.Template.ConfigurationFile);
+                    Connect(firstPort, "secret");
+                    Connect(secondPort, "secret");
+                }
+                finally
+                {
+                    Remove("5.6.20");
+                }
+                AssertRemoved(second, "MySQL5620", secondPort);
+                // Removing the second install must not touch the first one's service, firewall
+                // opening or server.
+                Assert.Equal(ServiceControllerStatus.Running, first.ScManager.GetServiceStatus("MySQL5520"));
+                Assert.Contains("TCP " + firstPort + " MySQL5520", Firewall());
+                Connect(firstPort, "secret");
+            }
+            finally
+            {
+                Remove("5.5.20");
+            }
+            AssertRemoved(first, "MySQL5520", firstPort);
         }
     }
 }
